The cancellations tab leaves no diagnostic record of what it loads. When the list is empty, slow or reloads more often than expected, nothing tells us which date window was queried, whether grouping was on, or which control asked for it. A failing query passes through without that context either.

Please have every load leave a diagnostic entry with its cause, window, grouping state, row count, and time spent on the query and overall. A failed query should be recorded with the same context and still fail as it does now. What the user sees must not change.

Reload takes the two filter fields and the grouping checkbox, passes them to Database.GetCancellations and turns the result into list view items. None of those inputs is recorded anywhere in the method. Once the list is on screen, an empty result from a wrong window looks the same as an empty result from a quiet week, and a slow load gives no hint whether the query or the list filling took the time.

The second gap is the cause of a load. The grouping checkbox, both panel events and the two radio buttons all end in the same bare Reload() call, so the method cannot tell them apart. The controls probably influence each other, so that one click may raise more than one of these handlers; that still has to be checked. It is exactly the sort of question the entries should answer: two entries with different causes right after one click would show a redundant query at once.

I therefore give Reload a trigger parameter and let each handler pass a short fixed description. Deriving the name from the sender would be the alternative, but Reload does not receive the sender, and control names read less clearly than "last 7 days" or "grouping checkbox". Compiler-supplied caller names would spare the handlers a change, but they depend on the framework version the project targets, which I would rather not assume. Reload is private, so the new parameter stays an internal matter of the class.

For output I use Trace from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Without it the messages disappear and loading works as before.

The context string is built once, before the query, so the success entry and the failure entry carry identical details. Both dates use the "s" format, which does not vary with the user's culture and includes the time, so a bound at midnight is plain to see. The row count comes from items.Length, and the query time is captured separately from the total so the two can be compared. I leave the cell contents out: names and usernames add nothing to this diagnosis and do not belong in trace output.

Take the seven-day button picked on 16 March 2024. The upper bound becomes 17 March at midnight and the lower bound 10 March. Today Reload queries that window and says nothing. Afterwards, with grouping off and, say, 12 rows, 40 ms for the query and 55 ms in total, the entry reads "CancellationsTab: loaded 12 rows, query 40 ms, total 55 ms (trigger: last 7 days, window: 2024-03-10T00:00:00 to 2024-03-17T00:00:00, grouped: False)". If the user then ticks grouping, a second entry has the same window, the trigger "grouping checkbox" and "grouped: True". A window whose start lies after its end is not treated specially, but it becomes obvious from the entry.

If GetCancellations throws, the present code lets the exception leave Reload before any item is built. The new catch block writes an error entry with the elapsed time, the same context and the exception, then uses a bare throw, so the same exception object still reaches whoever handles it now. Only the query is wrapped. An error while building the rows is not recorded by this, and since the success entry comes after EndUpdate, such a load produces no misleading "loaded" line.

A test should attach a listener and pin down a few things: each handler produces an entry with its own trigger text, the entry's window and grouping match the arguments given to the query, and the row count matches the returned list, including zero. With a query that throws, it should see one error entry, no "loaded" entry, and the original exception coming out. The timings should only be checked for being present and for the total being no smaller than the query time, because exact values would make the test fragile.

@@ -3,9 +3,12 @@
  * date-range panel set _filterFrom and _filterTo and then call Reload. Reload queries
  * Database.GetCancellations with that window and the grouping checkbox state, then rebuilds the
  * list view. Toggling the grouping checkbox only reloads with the current window.
+ * Every finished Reload writes a trace entry with its trigger, window, row count and timings. A
+ * failing query is traced with the same context before the exception travels on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SyroFen.CytaVik.UI.Settings.Tabs
@@ -22,10 +25,29 @@
 			InitializeComponent();
 		}
 
-		private void Reload()
+		// The trigger says what asked for the reload. It is used for the trace output only.
+		private void Reload(string trigger)
 		{
 			int index = 0;
-			List<Data.Cancellation> cancellations = Database.GetCancellations(_filterFrom, _filterTo, GroupItemsCheckBox.Checked);
+			// Built before the query, so that success and failure are traced with the same context.
+			string context = string.Format(
+				"trigger: {0}, window: {1:s} to {2:s}, grouped: {3}",
+				trigger, _filterFrom, _filterTo, GroupItemsCheckBox.Checked);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			List<Data.Cancellation> cancellations;
+
+			try
+			{
+				cancellations = Database.GetCancellations(_filterFrom, _filterTo, GroupItemsCheckBox.Checked);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CancellationsTab: query failed after {0} ms ({1}): {2}",
+					stopwatch.ElapsedMilliseconds, context, ex);
+				throw;
+			}
+
+			long queryMilliseconds = stopwatch.ElapsedMilliseconds;
 			ListViewItem[] items = new ListViewItem[cancellations.Count];
 
 			foreach (Data.Cancellation c in cancellations)
@@ -62,11 +84,14 @@
 			}
 
 			CancellationsListView.EndUpdate();
+
+			Trace.TraceInformation("CancellationsTab: loaded {0} rows, query {1} ms, total {2} ms ({3})",
+				items.Length, queryMilliseconds, stopwatch.ElapsedMilliseconds, context);
 		}
 
 		private void GroupItemsCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			Reload();
+			Reload("grouping checkbox");
 		}
 
 		private void CustomDateRangePanel_DateRangeChanged(object sender, EventArgs e)
@@ -74,14 +99,14 @@
 			_filterFrom = CustomDateRangePanel.FromDate;
 			_filterTo = CustomDateRangePanel.ToDate;
 
-			Reload();
+			Reload("custom range dates");
 		}
 		private void CustomDateRangePanel_CheckedChanged(object sender, EventArgs e)
 		{
 			_filterFrom = CustomDateRangePanel.FromDate;
 			_filterTo = CustomDateRangePanel.ToDate;
 
-			Reload();
+			Reload("custom range check");
 		}
 
 		private void CustomDateRangePanel_Resize(object sender, EventArgs e)
@@ -103,7 +128,7 @@
 				_filterTo = DateTime.Today.AddDays(1);
 				_filterFrom = (_filterTo).AddDays(-7);
 			
-				Reload();
+				Reload("last 7 days");
 			}
 		}
 
@@ -115,7 +140,7 @@
 				_filterTo = DateTime.Today.AddDays(1);
 				_filterFrom = (_filterTo).AddDays(-30);
 
-				Reload();
+				Reload("last 30 days");
 			}
 		}
 	}
